A design with this internally compensated device whose phase margin is zero or negative gets the same mild advice as one at 55 degrees: that at least 60 degrees is advised. That hides an unstable control loop from the designer. The warning should plainly say the loop is unstable in that case. Designs with a positive margin should keep today's messages, and the check should still succeed.

The part-specific check has a single threshold. Anything under 60 degrees of phase margin gets one warning, which says the design has less than 60 degrees and that at least 60 is advised, plus one info message on raising the inductor or output capacitor value. The method then returns success. The cause of the problem is that this one comparison covers two quite different situations: a loop that is stable but less damped than recommended, and a loop that has no margin left at all.

With a margin of 55, the present text is right: the design works and could be better. With a margin of -10, the comparison is also true, so the designer reads exactly the same sentence. It is literally correct, since -10 is less than 60, but it presents a loop that can oscillate as a matter of preference. Under the new lines 55 still produces the same warning word for word, while -10 produces a warning that the margin is zero or negative, that the loop is unstable and that the design should not be used as it is. It still mentions the 60 degree recommendation, so the target is not lost.

I considered returning a failed result for the unstable case. The comment above the class says a low margin never fails the check, and a failure here could probably stop the caller from presenting the loop results that the user needs in order to correct the design. Design.GainPhaseSetup creates this calculator for its design, so a change in the result might reach further than the wording problem deserves. I therefore keep the success result and its text, and change only what the warning says. Severity stays at Warning and the category stays at PhaseMargin, so anything that filters on those probably treats the message as before.

The boundary needs a decision. A margin of exactly 0 means no distance from sustained oscillation, so it belongs with the negative values, and the comparison is inclusive. A small positive margin such as 0.5 keeps the existing advice; drawing another line somewhere above zero would be a judgement that nothing here supports. Exactly 60 still adds nothing. The info message stays for every margin under 60, because lowering the LC corner frequency is just as relevant when the margin has gone negative. A NaN margin compares false against 60 and adds no message, as it does now; whether one can arise has to be checked where the margin is computed, and I leave it out of this.

The class comment and the one inside the method both describe the outcome by the 60 degree limit alone, so both need to mention the unstable case. A test should pin down margins of -10, 0, 0.5, 55 and 60: the first two give the unstable warning, the next two the existing one, each followed by the info message, and 60 gives no messages. All five should return success.

@@ -1,7 +1,8 @@
 /*
  * Models an internally compensated device, where no external pole or zero components are
  * calculated. The compensator response is the error amplifier response times one extra pole. A
- * phase margin below 60 degrees adds advice messages but never fails the check.
+ * phase margin below 60 degrees adds advice messages, and one of zero or below is reported as an
+ * unstable loop, but neither fails the check.
  */
 namespace SwitcherPro.BusinessLayer.GainPhaseCalculators
 {
@@ -33,11 +34,21 @@
 
         protected override OperationResult CheckPartSpecificRequirements(ref LoopDetails _Details)
         {
-            // Exactly 60 degrees passes. Below it, a warning and an info message are added, and
-            // success is still returned.
+            // Exactly 60 degrees passes. Below it, a warning and an info message are added. At zero
+            // or below the loop is unstable, and the warning says so instead of only advising a
+            // higher margin. Success is returned in every case.
             if (_Details.PhaseMargin < 60.0)
             {
-                _Details._DesignMessages.Add("This design has less than 60 degrees of Phase Margin. It's advised that you have at least 60 degrees of Phase Margin for a design with this device.", DesignMessage.DesignMessageTypes.Warning, DesignMessage.DesignMesssageCategory.PhaseMargin, 0);
+                string warning;
+                if (_Details.PhaseMargin <= 0.0)
+                {
+                    warning = "This design has zero or negative Phase Margin, so its control loop is unstable and can oscillate. The design should not be used as it is. It's advised that you have at least 60 degrees of Phase Margin for a design with this device.";
+                }
+                else
+                {
+                    warning = "This design has less than 60 degrees of Phase Margin. It's advised that you have at least 60 degrees of Phase Margin for a design with this device.";
+                }
+                _Details._DesignMessages.Add(warning, DesignMessage.DesignMessageTypes.Warning, DesignMessage.DesignMesssageCategory.PhaseMargin, 0);
                 _Details._DesignMessages.Add("To achieve higher Phase Margin for this type of internally compensated device, it may be possible by raising your inductor or output capacitor value, which will lower the LC corner frequency.", DesignMessage.DesignMessageTypes.Info, DesignMessage.DesignMesssageCategory.PhaseMarginIntComp, 0);
             }
             return new OperationResult(true, "Success.");
